Assigning a new list to Presets on DateRangePickerPresets after the component has initialised has no effect on the enclosing date range picker. The picker keeps the list it was given at init, while the presets component reports the new one. Presets declared in markup after that register in a list the picker never sees. We want the picker to hold whatever list was last assigned to Presets, null included, whether that happens before or after init. Assigning should not by itself trigger a render, and behaviour for code that never reassigns the list should stay as it is.

Presets is a plain auto-property with a public setter, and the only moment its value reaches the picker is the statement in OnInit that assigns it to Parent.Presets. That statement copies a reference once. From then on the two components agree only because they happen to hold the same List instance, which is what the comment in OnInit relies on. Adding to or removing from that instance is seen on both sides, but replacing it is not.

The public setter invites exactly that replacement. Say the picker received list A at init, with three entries, and application code holding a reference to this component later assigns list B with two entries. Under the present lines, Presets returns B with two entries while Parent.Presets is still A with three. Nothing fails; the assignment is simply lost as far as the picker is concerned. With the new setter, B is stored here and written to Parent.Presets in the same step, so both sides return B.

The split also affects presets declared as tags. A child preset adds itself with Parent.Presets.Add and takes Count()-1 as its index, where Parent is this component. Suppose A has three entries and an empty list B is then assigned. A child rendered afterwards lands in B at index 0, but entry 0 of the picker's list is still the first one of A. The child's index and the picker's list then describe different things. Once the picker also holds B, index 0 means the same entry in both places.

The fix belongs in the setter, because that is where the two references part. I considered keeping the original instance and having the setter clear it and copy the new items in. That would keep the reference shared, but the getter would no longer return the list the caller assigned, and later additions to the caller's own list would go unnoticed. It would also empty a list that somebody else may still be using. Repeating the handover on each render would be another way, but it leaves a window in which the two disagree, and it could overwrite the picker's value when nobody has touched Presets.

Timing needs some care. Parent is a cascading parameter, so it is null on a freshly constructed component, and a list assigned that early cannot be forwarded. The setter therefore writes to the picker only when Parent is present, and OnInit keeps its own assignment to deliver whatever list is in place by then. That condition is not meant to make the component usable outside a picker: OnInit still dereferences Parent without a check, exactly as it does today. The initial empty list moves to a backing field, so the default value is unchanged and constructing the component does not run the setter.

Null passes straight through. OnInit already hands over whatever Presets holds, so a null assigned early reaches the picker today, and treating a later null differently would be inconsistent. A tag that registers after Presets has been set to null fails on Add now and will keep doing so. Whether the picker copes well with a null list still has to be checked in its own code, but substituting an empty list here would change what the getter returns to the caller.

Two limits are worth stating. Children that registered in the old list are not moved into the new one, so a caller who replaces the list takes over its full contents, and those children's indexes still refer to the old one. Assigning the list also does not request a render; the picker probably picks it up when it next builds its settings, and the property documentation should say that no render is triggered. The comments at the top of the file and in OnInit describe a handover at init only, so they need to mention later assignments too.

A test should render the component inside a picker, keep references to both, assign a new list and check that the picker's Presets is that same instance. A second case should add a preset to the new list afterwards and see it through the picker. A third should leave Presets alone and confirm that both still share the initial empty list after init, which pins the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hands a list of date range presets to the enclosing date range picker and renders its child
  * content inside a cascading value of itself. On init it shares its list with the parent, then
- * computes its JavaScript property path.
+ * computes its JavaScript property path. A list assigned to Presets later on is passed to the
+ * parent at once, so that both always hold the same instance.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -44,14 +45,38 @@
 
         private string JSProperty = string.Empty;
 
+        // Backing list of Presets. Replace it through the property only, so the parent follows.
+        private List<DateRangePickerPreset> PresetItems = new List<DateRangePickerPreset>();
+
         /// <summary>
         /// Gets or sets the collection of presets.
         /// </summary>
-        public List<DateRangePickerPreset> Presets { get; set; } = new List<DateRangePickerPreset>();
+        /// <remarks>
+        /// The enclosing date range picker always holds the list assigned last. Assigning a list
+        /// does not trigger a render, and presets registered in the previous list are not moved.
+        /// </remarks>
+        public List<DateRangePickerPreset> Presets
+        {
+            get
+            {
+                return PresetItems;
+            }
+            set
+            {
+                PresetItems = value;
+                // Parent is null until the component has received its parameters; a list assigned
+                // before that is handed over by OnInit.
+                if (Parent != null)
+                {
+                    Parent.Presets = value;
+                }
+            }
+        }
 
         protected override void OnInit()
         {
             // Parent must be set before init; both components then hold the same list instance.
+            // The Presets setter keeps it that way when the list is replaced afterwards.
             Parent.Presets = this.Presets;
             JSProperty = GetJSNamespace();
         }
